A provider that derives from DAQmxViewModelProvider always inherits the registrations for the calibration nodes, from the shunt calibration node to the setup, adjust and get-adjustment-points nodes for the device families. It cannot decline them, so it has no clean way to present those nodes with view models of its own. Let a derived provider choose, when it is constructed, to leave the calibration registrations out. Every other node type, and the general DAQmxMethodCall registration, must still be registered. Constructing the provider as today must register exactly the same models in the same order.

The parameterless constructor does all of its work unconditionally. It calls AddSupportedModel once per node type, and each factory wraps the model in DAQmxNodeViewModel. A class deriving from this provider has only that constructor to chain to, so by the time its own body runs, thirteen calibration types are already tied to the standard view model: PerformShuntCalibrationNode, and the run of twelve from SetupSCXICalibrationNode to SetupDSACalibrationNode.

That matters because calibration nodes are the natural candidates for different treatment. They form a recognisable family with setup, adjust and get-adjustment-points steps, and a derived provider may well want its own visuals for them while keeping the standard ones for timing, triggering and the rest. Today it would have to register the same model type a second time. What AddSupportedModel does with a repeated type belongs to the base class and still has to be checked; it may replace, ignore or reject the second factory. I would rather a derived provider never had to depend on that answer.

The choice has to be available at construction, because that is when registration happens. A virtual property read from the constructor would also work mechanically, but it would run derived code before the derived constructor body has had a chance to set anything up. A protected constructor with a boolean avoids that trap: the value arrives as an argument and is settled before the first registration. The public constructor then delegates to it with true, so there is still a single list of registrations to maintain, and whoever creates the provider without arguments, including a composition container, probably notices nothing. I keep the new constructor protected because the option is meant for subclasses only.

I considered gathering all thirteen calibration registrations under one condition, which would read slightly better. It would, however, move the shunt registration past WriteTEDSDataNode, CreateScaleNode and CreateTimingSourceNode, or move those three instead. The existing comment on DAQmxMethodCall points out that it comes after every specific type, which suggests that order may carry meaning. Two conditions, each where its registrations already stand, keep the order intact at the cost of testing the same flag twice.

Take two cases. With the present code, a derived provider that chains to the parameterless constructor gets a factory for SetupDSACalibrationNode and the other twelve calibration types, and there is no alternative. Afterwards that same class, unchanged, passes through with true and gets the same thirteen in the same sequence. A derived provider that chains with false gets none of the thirteen, while SetPowerUpStatesNode, WriteTEDSDataNode, CreateScaleNode and CreateTimingSourceNode are registered as before, and its own constructor body is free to register AdjustDSACalibrationNode with a view model of its choosing.

One edge needs stating plainly. The DAQmxMethodCall registration stays in both cases. If the model lookup walks up base types, a calibration node that the derived provider leaves out and does not register itself would probably still get the general view model through that entry. So false means that these types have no registration of their own, not that such nodes can never be displayed. I word the parameter documentation that way so nobody treats the option as a means of hiding nodes. The file's opening comment also says that a factory is registered for each node model type, which stops being true for every derived provider, so it needs a qualification.

A test should compare the models registered by the parameterless constructor with the present list, order included, since that is the compatibility promise. A second test should use a small derived provider passing false and check that all thirteen calibration types are missing, with the shunt node checked explicitly because it stands apart from the others, and that the three types between the two groups and DAQmxMethodCall remain. A third could register a replacement factory for one calibration type and confirm that it is the one used.

@@ -1,5 +1,6 @@
 /*
- * Registers a factory for each DAQmx node model type when the provider is constructed; each
+ * Registers a factory for each DAQmx node model type when the provider is constructed (a derived
+ * provider can leave out those for the calibration nodes); each
  * factory wraps the model in DAQmxNodeViewModel, with that same model type as its type argument.
  * Every factory builds the same view model class, so all these nodes share one context palette
  * category and one rendering stack: a badge background, then the background image, then the icon
@@ -27,6 +28,16 @@
         /// Set up relationship between DAQmx models and their view models.
         /// </summary>
         public DAQmxViewModelProvider()
+            : this(includeCalibrationNodes: true)
+        {
+        }
+
+        /// <summary>
+        /// Set up the relationship for a derived provider, which may supply its own view models for the calibration nodes.
+        /// </summary>
+        /// <param name="includeCalibrationNodes">False to give the calibration node types no registration of their own;
+        /// all other models, including the base DAQmxMethodCall, are registered either way.</param>
+        protected DAQmxViewModelProvider(bool includeCalibrationNodes)
         {
             // Each lambda receives the model that needs a view and returns a new view model
             // wrapping it, so supporting another node type takes one more line like this with its
@@ -39,22 +50,28 @@
             AddSupportedModel<ConfigureWatchdogExpirationStatesNode>(e => new DAQmxNodeViewModel<ConfigureWatchdogExpirationStatesNode>(e));
             AddSupportedModel<GetPowerUpStatesNode>(e => new DAQmxNodeViewModel<GetPowerUpStatesNode>(e));
             AddSupportedModel<SetPowerUpStatesNode>(e => new DAQmxNodeViewModel<SetPowerUpStatesNode>(e));
-            AddSupportedModel<PerformShuntCalibrationNode>(e => new DAQmxNodeViewModel<PerformShuntCalibrationNode>(e));
+            if (includeCalibrationNodes)
+            {
+                AddSupportedModel<PerformShuntCalibrationNode>(e => new DAQmxNodeViewModel<PerformShuntCalibrationNode>(e));
+            }
             AddSupportedModel<WriteTEDSDataNode>(e => new DAQmxNodeViewModel<WriteTEDSDataNode>(e));
             AddSupportedModel<CreateScaleNode>(e => new DAQmxNodeViewModel<CreateScaleNode>(e));
             AddSupportedModel<CreateTimingSourceNode>(e => new DAQmxNodeViewModel<CreateTimingSourceNode>(e));
-            AddSupportedModel<SetupSCXICalibrationNode>(e => new DAQmxNodeViewModel<SetupSCXICalibrationNode>(e));
-            AddSupportedModel<AdjustSCXICalibrationNode>(e => new DAQmxNodeViewModel<AdjustSCXICalibrationNode>(e));
-            AddSupportedModel<AdjustCSeriesCalibrationNode>(e => new DAQmxNodeViewModel<AdjustCSeriesCalibrationNode>(e));
-            AddSupportedModel<AdjustFieldDAQCalibrationNode>(e => new DAQmxNodeViewModel<AdjustFieldDAQCalibrationNode>(e));
-            AddSupportedModel<GetCSeriesCalibrationAdjustmentPointsNode>(e => new DAQmxNodeViewModel<GetCSeriesCalibrationAdjustmentPointsNode>(e));
-            AddSupportedModel<GetFieldDAQCalibrationAdjustmentPointsNode>(e => new DAQmxNodeViewModel<GetFieldDAQCalibrationAdjustmentPointsNode>(e));
-            AddSupportedModel<SetupCSeriesCalibrationNode>(e => new DAQmxNodeViewModel<SetupCSeriesCalibrationNode>(e));
-            AddSupportedModel<SetupSCExpressCalibrationNode>(e => new DAQmxNodeViewModel<SetupSCExpressCalibrationNode>(e));
-            AddSupportedModel<GetSCExpressCalibrationAdjustmentPointsNode>(e => new DAQmxNodeViewModel<GetSCExpressCalibrationAdjustmentPointsNode>(e));
-            AddSupportedModel<AdjustSCExpressCalibrationNode>(e => new DAQmxNodeViewModel<AdjustSCExpressCalibrationNode>(e));
-            AddSupportedModel<AdjustDSACalibrationNode>(e => new DAQmxNodeViewModel<AdjustDSACalibrationNode>(e));
-            AddSupportedModel<SetupDSACalibrationNode>(e => new DAQmxNodeViewModel<SetupDSACalibrationNode>(e));
+            if (includeCalibrationNodes)
+            {
+                AddSupportedModel<SetupSCXICalibrationNode>(e => new DAQmxNodeViewModel<SetupSCXICalibrationNode>(e));
+                AddSupportedModel<AdjustSCXICalibrationNode>(e => new DAQmxNodeViewModel<AdjustSCXICalibrationNode>(e));
+                AddSupportedModel<AdjustCSeriesCalibrationNode>(e => new DAQmxNodeViewModel<AdjustCSeriesCalibrationNode>(e));
+                AddSupportedModel<AdjustFieldDAQCalibrationNode>(e => new DAQmxNodeViewModel<AdjustFieldDAQCalibrationNode>(e));
+                AddSupportedModel<GetCSeriesCalibrationAdjustmentPointsNode>(e => new DAQmxNodeViewModel<GetCSeriesCalibrationAdjustmentPointsNode>(e));
+                AddSupportedModel<GetFieldDAQCalibrationAdjustmentPointsNode>(e => new DAQmxNodeViewModel<GetFieldDAQCalibrationAdjustmentPointsNode>(e));
+                AddSupportedModel<SetupCSeriesCalibrationNode>(e => new DAQmxNodeViewModel<SetupCSeriesCalibrationNode>(e));
+                AddSupportedModel<SetupSCExpressCalibrationNode>(e => new DAQmxNodeViewModel<SetupSCExpressCalibrationNode>(e));
+                AddSupportedModel<GetSCExpressCalibrationAdjustmentPointsNode>(e => new DAQmxNodeViewModel<GetSCExpressCalibrationAdjustmentPointsNode>(e));
+                AddSupportedModel<AdjustSCExpressCalibrationNode>(e => new DAQmxNodeViewModel<AdjustSCExpressCalibrationNode>(e));
+                AddSupportedModel<AdjustDSACalibrationNode>(e => new DAQmxNodeViewModel<AdjustDSACalibrationNode>(e));
+                AddSupportedModel<SetupDSACalibrationNode>(e => new DAQmxNodeViewModel<SetupDSACalibrationNode>(e));
+            }
             // The base DAQmxMethodCall is registered after every specific node type; its view
             // model still draws the icon from GetResourcePath, so the model's own resource path
             // decides its image.
